A cue track position can be built with values that cannot describe a real cue. The track number can be 0, which is not a valid Matroska track number. Either value can also be too large for the variable-length integer encoding the element writes. Such an object is accepted without complaint, and the problem only shows up as a broken index in the written file, far from the code that made the mistake.

Construction, and any later internal assignment, should reject these values at once with a clear argument error. Valid inputs must keep producing exactly the same bytes.

Today `CueTrackPositions` accepts any `ulong` for both `CueTrack` and `CueClusterPosition`. The constructor assigns them through the internal setters, and the setters store them unchanged. `GetBytes` later wraps each value as `new vint(...).GetBytes()` inside an `EBMLElement`. Nothing checks the values at any point. `CuePoint` creates the object with `new CueTrackPositions(cueTrack, cueClusterPosition)` and appends its bytes, so a bad value passes silently into the cue index.

There are two ways a value can be meaningless. First, Matroska track numbers start at 1, so a `CueTrack` of 0 points at no track. Second, both values go through `vint`. A variable-length integer is at most eight bytes wide, which leaves 56 data bits, and the pattern with every data bit set is reserved. So the largest value an eight-byte vint can honestly carry is 0x00FFFFFFFFFFFFFE, which is 72057594037927934. I expect `vint` follows that rule, but I still have to check how it behaves past the limit; it probably truncates or produces a reserved pattern. Either way, the file ends up with a cue that readers misinterpret, and the caller gets no clue.

The natural place for the checks is the internal setters, not only the constructor. Their comment already explains that outside code can only read these properties. Because the constructor assigns through the setters, one check in each setter covers construction and any internal reassignment as well. Putting the check in `GetBytes` instead would report the error long after the wrong value was chosen, and an invalid object could exist in the meantime. I also do not want to clamp values, because a clamped cluster position would silently point at the wrong place in the file.

The shared ceiling goes into one private constant, `MaxEncodableValue`. A small static helper, `CheckEncodable`, throws `ArgumentOutOfRangeException` with the property name as the parameter name. The zero check applies only to `CueTrack`. A cluster position of 0 is a legitimate offset, so it stays allowed. The exception type is a new name in this file, so `using System;` has to be added next to the existing `using System.Text;`. The constructor's documentation gains an exception tag so callers know what can now be thrown. I also extend the setter comment to say that every assignment is checked, so the comment stays true.

Take `new CueTrackPositions(0, 4096)`. Today it constructs fine, and `GetBytes` writes a CueTrack child that encodes 0. With the checks, construction throws `ArgumentOutOfRangeException` for `CueTrack`. Now take `new CueTrackPositions(1, 0xFFFFFFFFFFFFFFFF)`. Today it constructs fine and hands the full 64-bit value to `vint`. With the checks, it throws for `CueClusterPosition`, because that value is greater than 72057594037927934. `new CueTrackPositions(1, 4096)` passes both checks, and `GetBytes` builds the same two children in the same order as before. That matters, because the output for valid cues must stay byte-for-byte identical.

The one difference callers can notice is that `CuePoint` now throws when it is constructed with a track number of 0 or an oversized value. Before, such input produced a corrupt element. That is the intended behaviour, and I keep the existing messages and output of every valid path unchanged.

A test should cover a few cases. Track 0 must throw, and the exception's parameter name must be `CueTrack`. Track 1 with position 0 must succeed, which confirms that position 0 is still allowed. Both properties must accept exactly 72057594037927934 and reject 72057594037927935. A valid pair must produce the same `GetBytes` output as before, to show the encoding did not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace WELRIREX.Crew.MKV
@@ -15,8 +16,17 @@
         {
             get { return _cueTrack; }
             // Setters are internal, so code outside this assembly can read a position but not
-            // change it after construction.
-            internal set { _cueTrack = value; }
+            // change it after construction. Every assignment, including the one made by the
+            // constructor, is checked so an element that cannot be written is never built.
+            internal set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("CueTrack", "CueTrack must be a track number of 1 or greater; 0 is not a valid track number.");
+                }
+                CheckEncodable(value, "CueTrack");
+                _cueTrack = value;
+            }
         }
         private ulong _cueClusterPosition;
         /// <summary>
@@ -25,7 +35,11 @@
         public ulong CueClusterPosition
         {
             get { return _cueClusterPosition; }
-            internal set { _cueClusterPosition = value; }
+            internal set
+            {
+                CheckEncodable(value, "CueClusterPosition");
+                _cueClusterPosition = value;
+            }
         }
         /// <summary>
         /// CueTrackPositions element ID.
@@ -33,10 +47,30 @@
         public readonly ID ID = ID.CueTrackPositions;
 
         /// <summary>
+        /// Largest value that fits in the data bits of an eight-byte vint. The value with all
+        /// 56 data bits set is reserved, so it is excluded.
+        /// </summary>
+        private const ulong MaxEncodableValue = 0x00FFFFFFFFFFFFFEUL;
+
+        /// <summary>
+        /// Throws when a value is too large to be written as a child element of CueTrackPositions.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="name">The name of the property being assigned.</param>
+        private static void CheckEncodable(ulong value, string name)
+        {
+            if (value > MaxEncodableValue)
+            {
+                throw new ArgumentOutOfRangeException(name, name + " must not be greater than " + MaxEncodableValue + ".");
+            }
+        }
+
+        /// <summary>
         /// Creates an instance of the class CueTrackPositions.
         /// </summary>
         /// <param name="cueTrack">The codec frame track number.</param>
         /// <param name="cueClusterPosition">Position of codec frame in the file.</param>
+        /// <exception cref="ArgumentOutOfRangeException">cueTrack is 0, or either value is greater than 72057594037927934.</exception>
         public CueTrackPositions(ulong cueTrack, ulong cueClusterPosition)
         {
             this.CueTrack = cueTrack;
